When a party member walks to its target, out of the Gear or to the leader, what it shows does not match what it does. On all three walks it keeps its walking pose after arriving, so it marches on the spot. On the way out of the Gear and to the leader its ground emitters are never told about the walk, and on the walk to the target they are still switched on in the frame it arrives. A walking member should pose and run its emitters for every step, and do neither from the frame it arrives. Routes and state order stay as they are.

The member has three walks that aim at a fixed point and then step towards it: state 8 aims at the target, state 40 at a point outside the Gear, and state 48 at the leader. Each stores a heading, a step and a goal, sets Pose to 1 and moves to the next state up. The question is what happens to the two visible signs of walking, the pose and the emitters, between setting out and standing still.

For the pose the answer is the same on all three. Setting out raises it to 1, and arrival only changes State: states 8 and 9 assign 10, and WalkOn increments. Nothing in either arrival path drops Pose back to 0. So the member reaches its goal and holds the walking pose through whatever the following state does, until some other code happens to clear it.

For the emitters the three walks disagree. The code for states 8 and 9 does its own stepping and calls Emitters with true after every step, including the step that arrives. The other two go through WalkOn, which by its own summary moves by the stored step and advances State on arrival, and does nothing about emitters. States 40 and 48 do not call them either. A member leaving the Gear or crossing to the leader therefore gives no sign on the ground, while the same member walking to a target does.

The silence has a second effect. Message 5 can probably reach a member that is in the middle of trailing, with its emitters already switched on at the place it last left. Since state 48 never calls them, they would then have stale coordinates for the whole walk. Reporting each step settles this as well, because the first step either gives a new place or stops them.

The cause is duplication. The setup is written out three times and the stepping twice, and the copies have drifted: one copy learned about emitters and the other did not, and neither learned to finish. I could patch each spot, adding an emitter call to WalkOn and a Pose reset in two arrival branches. That would fix today's behaviour but leave two steppers that have to be kept alike by hand, which is how this arose.

So I give the walk one beginning, one step and one end. SetOut aims, stores the shifted goal, raises the pose, increments State and takes the first step. WalkOn takes every step, and either reports it to the emitters or, on arrival, advances State and calls Stand. Stand drops the pose and tells the emitters to stop. State 9 joins 41 and 49 in simply calling WalkOn, and state 8 keeps only its target check and the call to SetOut.

Incrementing State in SetOut gives the same numbers as the literals it replaces: 8 becomes 9, 40 becomes 41 and 48 becomes 49. The increment in WalkOn then gives 10, 42 and 50, and 10 is exactly what the separate arrival branch assigns now. The first step is still taken in the frame that sets out, as it is today on all three walks, so no walk gets longer or shorter. The arithmetic on the goal is also the same: a target at X 8192 is still stored as 2 after the shift by 12, and Aim still receives the unshifted 8192.

Take a walk to the leader that arrives on its third step. At present Pose reads 1 after each of those three frames, the walk makes no emitter call at all, and State ends at 50 with Pose still 1. With the new code the first two frames leave Pose at 1 and call Emitters with true at the new place and its ground height. The third leaves Pose at 0, calls Emitters with false, and State is 50 just the same.

Now take a walk to a target that also needs three steps. At present the emitter calls are true, true, true, and Pose is still 1 when State becomes 10. The new sequence is true, true, false, with Pose 0 on that third frame. This is the one place where an existing call changes its value, and it is intended: the member is standing on its goal by then. The handover in state 10 may well repeat until the target takes it, and a member waiting there should stand, not march with its emitters running.

A goal within one step is the edge case to watch. SetOut raises the pose, the first step arrives, and Stand lowers it again, all within one frame. A reader of Pose between frames sees 0 throughout, and the emitters get a single stop and no start. I think that is right, since a stop for a group that is already quiet should be harmless; whoever supplies Emitters probably treats it so, but that is worth checking.

Stand does not look at Pose before stopping the emitters. The method right after WalkOn is documented as only clearing the pose, so Pose can be 0 while the emitters are still running, and a guard inside Stand would then skip the stop that matters. The trailing state does want its stop only once, and it already tests Pose before acting. It keeps that test and calls Stand within it, so its result is the same as now: one pose reset and one stop call with the same arguments.

I leave Hidden alone apart from state 40, which already shows the member and goes on doing so. State 48 does not set it. If a member could be sent to the leader while still hidden, it would now run emitters where nothing is drawn, though the walk to a target already reports its steps without looking at Hidden. Most likely the member has already walked out of the Gear and is showing by then, but that sequence still has to be checked in the code that sends message 5.

Callers need no change. The leader sets Target, to the ship or to a Gear task, and sends message 1, and the encounter code steps its members once a frame; none of those signatures move. What callers can notice is Pose falling to 0 on arrival, the new emitter calls on two walks, and the stop on the target walk's last frame. The ground height is looked up on more frames, but only when Emitters is set, because the null-conditional call skips its arguments otherwise.

A test should run each of the three walks with a recording Emitters and check that every frame before arrival gives one call with true at the member's current X and Z, and that the arriving frame gives one call with false and leaves Pose at 0. It should check the state numbers too, 9 then 10, 41 then 42 and 49 then 50, and include a goal reached on the first step. A last case should keep the trailing stop as it is: two frames on an unmoved trail point after walking give exactly one call with false.

@@ -58,6 +58,10 @@
 
     public bool Hidden { get; private set; }
 
+    /// <summary>
+    /// 1 while the member walks and 0 while it stands. An aimed walk raises it on setting out and
+    /// drops it in the frame it arrives, when the emitters are stopped too.
+    /// </summary>
     public int Pose { get; private set; }
 
     public int Spacing { get; set; }
@@ -233,8 +237,7 @@
                 {
                     if (Pose != 0)
                     {
-                        Pose = 0;
-                        Emitters?.Invoke(Group, false, X, 0, Z, Direction);
+                        Stand();
                     }
                 }
                 else
@@ -262,33 +265,10 @@
             case 3:
                 return;
             case 8:
-            case 9:
             {
                 // State 8 aims once; state 9 only keeps walking with the stored step.
-                if (State == 8)
-                {
-                    var target = _target ?? throw new InvalidOperationException($"Party member task {1 + Slot} was sent in with no target.");
-                    (Heading, _vx, _vz) = WorldMapGear.Aim(_rules, X, Z, target.X, target.Z);
-                    // Targets are stored shifted right by 12, the form WalkOn also passes to Walk.
-                    _targetX = target.X >> 12;
-                    _targetZ = target.Z >> 12;
-                    Pose = 1;
-                    State = 9;
-                }
-
-                var x = X;
-                var z = Z;
-                var arrived = WorldMapGear.Walk(_rules, _rules.WalkerSpeed, ref x, ref z, _vx, _vz, _targetX, _targetZ);
-                X = x;
-                Z = z;
-                // Arrival moves to state 10 for the next frame, and the emitter still fires this
-                // frame at the new place.
-                if (arrived)
-                {
-                    State = 10;
-                }
-
-                Emitters?.Invoke(Group, true, X, _ground(X, Z), Z, Direction);
+                var target = _target ?? throw new InvalidOperationException($"Party member task {1 + Slot} was sent in with no target.");
+                SetOut(target.X, target.Z);
                 return;
             }
             case 10:
@@ -314,17 +294,12 @@
                 // Cos is subtracted from Z.
                 var outX = X + (BattlingMath.Sin((short)Heading) * _rules.MemberWalkOut);
                 var outZ = Z - (BattlingMath.Cos((short)Heading) * _rules.MemberWalkOut);
-                (Heading, _vx, _vz) = WorldMapGear.Aim(_rules, X, Z, outX, outZ);
-                _targetX = outX >> 12;
-                _targetZ = outZ >> 12;
                 Hidden = false;
-                Pose = 1;
-                State = 41;
-                // WalkOn runs in the same frame, so the first step is taken at once.
-                WalkOn();
+                SetOut(outX, outZ);
                 return;
             }
-            // On arrival WalkOn raises 41 to 42 and 49 to 50.
+            // On arrival WalkOn raises 9 to 10, 41 to 42 and 49 to 50.
+            case 9:
             case 41:
             case 49:
                 WalkOn();
@@ -337,12 +312,7 @@
             case 48:
             {
                 var leader = Leader ?? throw new InvalidOperationException("Message 5 walks to a player task that does not live.");
-                (Heading, _vx, _vz) = WorldMapGear.Aim(_rules, X, Z, leader.X, leader.Z);
-                _targetX = leader.X >> 12;
-                _targetZ = leader.Z >> 12;
-                Pose = 1;
-                State = 49;
-                WalkOn();
+                SetOut(leader.X, leader.Z);
                 return;
             }
             case 50:
@@ -363,8 +333,25 @@
     }
 
     /// <summary>
-    /// Shared step for states 40, 41, 48 and 49: it moves by the stored step and, on arrival,
-    /// advances State by one.
+    /// Starts the aimed walk of states 8, 40 and 48 towards a place. The heading and the step are
+    /// fixed here, and State rises by one to the state that keeps walking.
+    /// </summary>
+    private void SetOut(int x, int z)
+    {
+        (Heading, _vx, _vz) = WorldMapGear.Aim(_rules, X, Z, x, z);
+        // Targets are stored shifted right by 12, the form WalkOn passes to Walk.
+        _targetX = x >> 12;
+        _targetZ = z >> 12;
+        Pose = 1;
+        State++;
+        // WalkOn runs in the same frame, so the first step is taken at once.
+        WalkOn();
+    }
+
+    /// <summary>
+    /// Shared step of every aimed walk, for SetOut and for states 9, 41 and 49: it moves by the
+    /// stored step and fires the emitter at the new place. On arrival it advances State by one and
+    /// the member stands instead.
     /// </summary>
     private void WalkOn()
     {
@@ -375,8 +362,23 @@
         Z = z;
         if (arrived)
         {
+            // The next state may wait some frames for an answer, so the walk ends here and not there.
             State++;
-        }
+            Stand();
+            return;
+        }
+
+        Emitters?.Invoke(Group, true, X, _ground(X, Z), Z, Direction);
+    }
+
+    /// <summary>
+    /// Ends a walk: the pose drops to 0 and the emitters are told to stop. The stop does not depend
+    /// on the pose, which Resume can clear while the emitters still run.
+    /// </summary>
+    private void Stand()
+    {
+        Pose = 0;
+        Emitters?.Invoke(Group, false, X, 0, Z, Direction);
     }
 
     /// <summary>
